When the site password is removed while the configuration access control is open, configuration protection is switched off along with it, and nothing tells the user why the switch has moved. Someone who only meant to replace the password can easily leave the workspace unprotected without realising it.

The view model should let the view show an explanation in that case. It should appear only if protection was really on when the password went, stay after a new password is set, and go away once the user operates the switch or leaves the view. The switching off itself stays as it is.

The handler for password changes reacts to a removal by assigning false to IsConfigurationProtected. The setter logs the value, writes the setting and refreshes all bindings, and the handler then refreshes them once more. The switch therefore ends in the right position, but the reason is lost: after the assignment, a protection that was turned off by the removal looks exactly like one the user turned off, or one that was never on.

The existing PasswordInformationVisibility does not fill this gap. It is Visible whenever the site has no password, so it shows the same thing to a user who never had protection and to one who has just lost it. It also collapses as soon as a new password is set, which is the moment the reminder matters most, because nothing in the handler turns protection back on. I want a separate visibility with its own small piece of state.

The state has to be remembered, since it cannot be derived from the setting or from the password service. A private boolean is enough, exposed as a Visibility in the same style as its neighbour. I considered restoring protection automatically when a new password arrives, but that writes a shared setting on the user's behalf and changes what a password change does today. Explaining what happened leaves the decision with the user.

The order inside the handler matters. Any use of the switch should dismiss the notice, so the setter clears the flag, and the handler goes through that same setter. I therefore have to work out the answer before the assignment and store it afterwards. The refresh at the end of the handler then publishes it; the one inside the setter comes too early. The comment there, which explains the second refresh only by the other password changes, needs to say this too, and the setter's remark about both visibilities no longer fits once there is a third.

Take a setting of true and a removal event. Today the setting becomes false, the bindings refresh, and no property says why. With the new lines the handler first computes true, the setter writes false and clears the flag, the flag becomes true, and the new visibility reads Visible. With a setting of false and no earlier notice, the computed value is false and the visibility stays Collapsed, which is right because the removal took nothing away.

A less obvious sequence is removal, new password, and removal again, with the switch left alone. At the second removal the setting is already false, so looking only at the setting would drop the notice although protection is still off for the same reason. Combining the old flag with the setting keeps it Visible. Setting a password is not a removal, so it skips that branch and leaves the flag untouched.

Leaving the view ends the notice. On unload I clear the flag and, only if it was set, refresh the bindings, because a view instance that is loaded again could otherwise still display the old value. The handler is unsubscribed on unload, so a removal that happens while the view is away produces no notice; that follows from the present subscription and I leave it alone. The site control view model hands this object out through IConfigurationAccessControlViewModel. Data bindings resolve against the runtime object, so that interface needs no new member. The view still needs an element with suitable text bound to the new property, and it has to be checked that it sits where it can be seen with protection off.

Tests should pin down the removal with protection on and with it off, the notice surviving a new password and a repeated removal, and its dismissal by setting the switch to either value. One more should unload the view model with the notice showing and expect Collapsed together with a change notification. The existing outcome, that a removal writes false to the setting, deserves an assertion alongside them.

@@ -3,7 +3,8 @@
  * writes the shared configuration access setting and derives two visibilities, one from that
  * setting and one from whether the site has a password. While it is loaded it listens for password
  * changes. Removing the password turns configuration protection off, and any password change
- * refreshes every binding.
+ * refreshes every binding. A third visibility lets the view explain that protection was turned off
+ * by such a removal, until the user operates the switch or leaves the view.
  */
 using CameraCompanion.Sites.Access.Password;
 using Axis.Core.Contracts;
@@ -19,6 +20,10 @@
     {
         private readonly IConfigurationAccess configurationAccess;
         private readonly IChangePasswordService changePasswordService;
+
+        // True from the moment a password removal turns protection off until the user operates the
+        // switch or the view is unloaded.
+        private bool protectionTurnedOffByPasswordRemoval;
 
         public ConfigurationAccessControlViewModel(IConfigurationAccess configurationAccess, IChangePasswordService changePasswordService)
         {
@@ -39,6 +44,13 @@
         /// </summary>
         public Visibility PasswordInformationVisibility { get { return IsSitePasswordProtected ? Visibility.Collapsed : Visibility.Visible; } }
 
+        /// <summary>
+        /// The explanation is shown only when protection was on and removing the password turned
+        /// it off. It stays when a new password is set, because protection does not come back
+        /// by itself.
+        /// </summary>
+        public Visibility ProtectionTurnedOffInformationVisibility { get { return protectionTurnedOffByPasswordRemoval ? Visibility.Visible : Visibility.Collapsed; } }
+
         public bool IsConfigurationProtected
         {
             get { return configurationAccess.Value; }
@@ -46,8 +58,10 @@
             {
                 Log.Info("Setting configuration workspace protected to {0}", value);
                 configurationAccess.Value = value;
-                // All properties are refreshed because both visibilities depend on this value or
-                // on the same services.
+                // Operating the switch dismisses the explanation of an earlier password removal.
+                protectionTurnedOffByPasswordRemoval = false;
+                // All properties are refreshed because the visibilities depend on this value, on
+                // the same services or on the flag cleared above.
                 NotifyAllPropertiesChanged();
             }
         }
@@ -67,16 +81,29 @@
         {
             base.OnUnloaded();
             changePasswordService.PasswordChanged -= PasswordChanged;
+
+            // The explanation belongs to the visit in which protection was turned off. The refresh
+            // keeps a view that is loaded again from still showing it.
+            if (protectionTurnedOffByPasswordRemoval)
+            {
+                protectionTurnedOffByPasswordRemoval = false;
+                NotifyAllPropertiesChanged();
+            }
         }
 
         private void PasswordChanged(object sender, PasswordChangedEventArgs e)
         {
             if (e.IsPasswordRemoved)
             {
+                // This is worked out first because the setter changes both values. An explanation
+                // that is already showing survives a repeated removal.
+                bool explainRemoval = protectionTurnedOffByPasswordRemoval || configurationAccess.Value;
+
                 // Going through the property setter logs the change and writes the setting, and
-                // the setter already notifies. The call below then notifies again for the other
-                // password changes.
+                // the setter already notifies. The call below then notifies again for the
+                // explanation and for the other password changes.
                 IsConfigurationProtected = false;
+                protectionTurnedOffByPasswordRemoval = explainRemoval;
             }
             NotifyAllPropertiesChanged();
         }
